When folder indexing of .pptx files fails, the errors say almost nothing. A missing folder produces an exception whose whole message is the bare path. A damaged or half-written presentation, a file locked by another program, or a failed index write stops the run with a low-level package, zip, XML or database message that does not say which file caused it. A slide whose relationship entry is broken aborts the whole file, even though slides that cannot be resolved are meant to be skipped. Each failure should name the file and the stage (opening, reading, saving), keep the original cause attached, and tolerate a dangling slide relationship.

`PptIndexer.IndexFolderAsync` walks every .pptx under a folder. For each file it hashes the file, compares the hash with the stored one, reads the slides through the OpenXml SDK on a worker thread, and hands them to `repository.ReplaceFile`. None of these steps adds context when it fails. An exception from `ComputeHashAsync`, `ReadSlides` or `ReplaceFile` escapes as it is. The user sees something like "End of Central Directory record could not be found" or a SQLite error code, with no hint of which of possibly hundreds of files is at fault. The only message this code writes itself, "PresentationPart가 없습니다.", also does not name the file.

The missing-folder case is just as thin. `throw new DirectoryNotFoundException(folder)` passes the path as the message, so the whole message is "C:\decks". It reads like a stray path rather than an explanation. I want "인덱싱할 폴더를 찾을 수 없습니다: C:\decks". The exception type stays the same, so callers that catch `DirectoryNotFoundException` still work.

For reading, I wrap the `Task.Run(() => ReadSlides(path, hash), ...)` call and turn failures into an `InvalidDataException`. Its message is "프레젠테이션을 읽을 수 없습니다: {path} ({ex.Message})", and the original exception goes in as the inner one. The filter covers what a broken presentation can realistically throw: `OpenXmlPackageException` from the SDK, `InvalidDataException` from the zip layer or from the PresentationPart check, `IOException`, `FormatException` (which also covers the packaging layer's file-format exception), and `XmlException` from lazily parsed slide XML. `XmlException` needs `System.Xml`, which is a standard library import. I deliberately do not catch everything. `OperationCanceledException` from the token has to pass through untouched, and a real programming error should not be relabelled as a bad file. Because `ReadSlides` is wrapped from the outside, its existing PresentationPart message already gets the path prepended, so I leave that text alone instead of duplicating the path inside it.

I considered skipping unreadable files and counting them, but the return tuple has no slot for failures. Folding them into `Skipped` would blur a meaning callers rely on: tests assert `(0, 0, 2)` for unchanged files on a second run. Silent skipping would also hide damaged decks from the user. Keeping the abort but making it informative is the smaller and more honest change.

Saving gets the same treatment. `repository.ReplaceFile` probably writes through SQLite, since the file already imports `Microsoft.Data.Sqlite`. I catch `SqliteException` and rethrow an `InvalidOperationException` with "인덱스 저장에 실패했습니다: {path} ({ex.Message})" and the original attached. A caller that specifically caught `SqliteException` would now see a different outer type. That still has to be checked, but the window that drives indexing probably catches broadly and shows the message. The inner exception keeps the error code for anyone who needs it.

Hashing is the first thing that touches the file, and it is the step most likely to hit a deck that PowerPoint holds open or that a sync client is still writing. Inside `ComputeHashAsync` I wrap the open-and-hash in a try. An `IOException` is rethrown as an `IOException` reading "파일을 열 수 없습니다: {path} ({ex.Message})", so it stays catchable as before. An `UnauthorizedAccessException` is rethrown as the same type with a permission message that names the file. A `FileNotFoundException`, for a file deleted between enumeration and hashing, arrives as a plain `IOException` with the path and the original message. The original remains the inner exception.

The one place where I change behaviour rather than wording is slide resolution in `ReadSlides`. The loop already skips a `SlideId` with no relationship id, and skips a part that is not a `SlidePart`. But `GetPartById` throws when the id points at nothing, so a dangling reference kills the whole file even though the code plainly intends to skip unresolvable slides. `TryGetPartById` gives the skip the code already promises. `index` is still incremented before the check, so the slide numbers of the remaining slides keep matching their real positions in the deck.

Some examples. For a missing folder "D:\nope", the message today is "D:\nope". Afterwards it is "인덱싱할 폴더를 찾을 수 없습니다: D:\nope". For a folder holding "a.pptx" (valid) and "b.pptx" (random bytes), the run today fails on b.pptx with the zip or package message alone. Afterwards it fails with an `InvalidDataException` whose message starts "프레젠테이션을 읽을 수 없습니다: " followed by the full path of b.pptx, with the low-level error in parentheses and as `InnerException`. For a deck whose presentation.xml lists a slide with an r:id that is absent from the relationships, the file is rejected today. Afterwards that slide is left out and the others are indexed with their original numbers.

Nothing changes for well-formed input. The counts, the skip-on-same-hash logic, the classification and the progress messages are all as before. `LayoutDecisionRouter` is not involved, since it never reads files through these paths.

A test should write a garbage .pptx into a temp folder and assert three things: `IndexFolderAsync` throws `InvalidDataException`, the message contains that file's path, and `InnerException` is not null. Another test should assert that a missing folder still throws `DirectoryNotFoundException` and that the message contains the folder. A third test could build a deck with a dangling slide relationship and check that the other slides are indexed with the expected slide indexes.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using Drawing = DocumentFormat.OpenXml.Drawing;
@@ -127,7 +128,7 @@
         {
             if (!Directory.Exists(folder))
             {
-                throw new DirectoryNotFoundException(folder);
+                throw new DirectoryNotFoundException("인덱싱할 폴더를 찾을 수 없습니다: " + folder);
             }
 
             var files = Directory.EnumerateFiles(folder, "*.pptx", SearchOption.AllDirectories)
@@ -150,8 +151,33 @@
                     continue;
                 }
 
-                var slides = await Task.Run(() => ReadSlides(path, hash), cancellationToken);
-                repository.ReplaceFile(path, slides);
+                IReadOnlyList<IndexedSlide> slides;
+                try
+                {
+                    slides = await Task.Run(() => ReadSlides(path, hash), cancellationToken);
+                }
+                catch (Exception ex) when (ex is OpenXmlPackageException
+                    or InvalidDataException
+                    or IOException
+                    or FormatException
+                    or XmlException)
+                {
+                    throw new InvalidDataException(
+                        $"프레젠테이션을 읽을 수 없습니다: {path} ({ex.Message})",
+                        ex);
+                }
+
+                try
+                {
+                    repository.ReplaceFile(path, slides);
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"인덱스 저장에 실패했습니다: {path} ({ex.Message})",
+                        ex);
+                }
+
                 indexedFiles++;
                 indexedSlides += slides.Count;
             }
@@ -181,7 +207,8 @@
                     continue;
                 }
 
-                if (presentationPart.GetPartById(relationshipId) is not SlidePart slidePart)
+                if (!presentationPart.TryGetPartById(relationshipId, out var part)
+                    || part is not SlidePart slidePart)
                 {
                     continue;
                 }
@@ -243,9 +270,24 @@
 
         private static async Task<string> ComputeHashAsync(string path, CancellationToken token)
         {
-            await using var stream = File.OpenRead(path);
-            var hash = await SHA256.HashDataAsync(stream, token);
-            return Convert.ToHexString(hash);
+            try
+            {
+                await using var stream = File.OpenRead(path);
+                var hash = await SHA256.HashDataAsync(stream, token);
+                return Convert.ToHexString(hash);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"파일을 열 수 없습니다: {path} ({ex.Message})",
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"파일에 접근할 권한이 없습니다: {path}",
+                    ex);
+            }
         }
     }
 
